EchoGateway only ever serves the first client that connects. If the tunnel under test reconnects, or a hunt opens the TCP gateway a second time, the new connection completes its handshake but nobody reads from it, so nothing comes back. Disposing the gateway only stops the listener, so a tunnel that is already connected keeps getting echoes from a gateway the test considers gone. The gateway should echo on every connection it accepts for as long as it lives. Disposing it should drop every open connection, so reconnect and disconnect tests see a real gateway loss.

Right now the EchoGateway constructor starts the listener and runs one task. That task calls Listener.AcceptTcpClient() once, wraps the resulting stream in a using block and echoes until Read returns 0. After that first client the task ends and nothing ever calls accept again. Dispose only calls Listener.Stop().

That causes two problems. The first is reconnection. The listener is still started, so the operating system completes the TCP handshake for a second client and puts it in the backlog. The client believes it is connected, but no code reads its bytes, so it never gets an echo. The service tests assert S_RECONNECTING and wait for bytes coming in. A tunnel that reconnects to the same gateway would probably end up on exactly such a dead connection. It would then fail in a way that looks like a fault in the service rather than in the helper.

The second problem is disposal. TcpListener.Stop closes only the listening socket. It does not close sockets that were already accepted. After `using (EchoGateway echo = ...)` ends, a connected tunnel still has a live peer that keeps echoing. So a test cannot use disposal to simulate a gateway that goes away, even though the using pattern suggests it can.

The fix is an accept loop that keeps calling AcceptTcpClient until the listener stops, and hands each client to its own task. Serving clients one after another on the same task would not work, because a tunnel that reconnects while its old connection is half-open would wait behind it. The echo body becomes a small private method, Echo(TcpClient). It does the same reading and writing as before, and the buffer size of 4096 and the end-on-zero-read rule stay the same.

The gateway has to know which clients are open so that Dispose can close them. A List<TcpClient> field does that, with a lock on the list itself around every access. Echo removes its client in a finally block and closes it there, whether the peer ended the stream or the read threw. Dispose stops the listener, then takes the lock, sets a Disposed flag, closes every client in the list and clears it. Closing a TcpClient while another thread is blocked in stream.Read on it makes the read throw, and the existing empty-catch style absorbs that. Echo's later Remove on a cleared list simply returns false, and calling Close twice on a TcpClient is harmless.

There is one race to handle. An accept can complete just before Listener.Stop, and that client could be added to the list after Dispose has already emptied it. The accept loop avoids this by checking Disposed under the same lock before it adds the client. If the gateway is already disposed, the loop closes the new client and returns. Without that check, a late client could leak and keep echoing. If the accept is still blocked when Stop runs, it throws as it does today, and the outer empty catch ends the loop.

I considered a CancellationToken instead of the flag. But the blocking AcceptTcpClient and Read calls do not observe a token, so closing the sockets is what actually unblocks them either way. The flag is already needed under the lock, so a token would add nothing. I am also not giving Dispose a way to wait for the echo tasks. Every blocked call throws promptly once its socket closes, and the old Dispose did not wait either.

Here are two examples of the difference. Suppose the tunnel connects, sends 10 bytes, drops and reconnects, then sends 10 more. With the present lines the first 10 bytes come back, and the second connection is accepted only by the kernel and never answered. With the new lines both connections get their 10 bytes echoed, each on its own task. Now suppose a test disposes the gateway while the tunnel is connected. Today the echo task stays blocked in Read and the connection stays up. With the new lines the client socket closes, the tunnel sees the peer go away, and Echo leaves through its finally block.

Nothing a caller relies on changes. The constructor, Port and Dispose keep their signatures, and Port still reads the system-chosen port from Listener.LocalEndpoint. The comments above the constructor and the class summary describe the old single-client behaviour, so they have to change to describe the loop and the disposal behaviour. No new imports are needed, because System.Collections.Generic, System.Net.Sockets and System.Threading.Tasks are already in use.

A test for this should connect two TcpClients to one gateway and check that each receives its own bytes back. It should also dispose the gateway while a client is connected and check that the client's next read returns 0 or throws instead of blocking.

@@ -59,7 +59,8 @@
   }
 
   /// <summary>
-  /// A gateway of the test: a TCP listener that echoes what the tunnel sends.
+  /// A gateway of the test: a TCP listener that echoes what the tunnel sends, on every connection
+  /// it accepts until it is disposed.
   /// </summary>
   public sealed class EchoGateway : IDisposable
   {
@@ -68,29 +69,80 @@
     /// </summary>
     private readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
 
+    /// <summary>
+    /// Clients accepted and not yet finished. Dispose closes them, so a tunnel that is still
+    /// connected sees the gateway go away. Changed and read under a lock on the list itself,
+    /// together with Disposed.
+    /// </summary>
+    private readonly List<TcpClient> Clients = new List<TcpClient>();
+    private bool Disposed;
+
     public EchoGateway()
     {
       Listener.Start();
-      // Serves a single client and echoes until the peer closes (Read returns 0). Stopping the
-      // listener during a blocked accept ends in an exception that the empty catch absorbs.
+      // Accepts clients until the listener stops and echoes to each on its own task, so a tunnel
+      // that reconnects is served again. Stopping the listener during a blocked accept ends in an
+      // exception that the empty catch absorbs; a client accepted after Dispose is closed at once.
       Task.Run(() =>
       {
         try
         {
-          using (NetworkStream stream = Listener.AcceptTcpClient().GetStream())
+          for (; ; )
           {
-            byte[] buffer = new byte[4096];
-            for (int read; (read = stream.Read(buffer, 0, buffer.Length)) > 0; )
-              stream.Write(buffer, 0, read);
+            TcpClient client = Listener.AcceptTcpClient();
+            lock (Clients)
+            {
+              if (Disposed)
+              {
+                client.Close();
+                return;
+              }
+              Clients.Add(client);
+            }
+            Task.Run(() => Echo(client));
           }
         }
         catch { }
       });
     }
 
+    /// <summary>
+    /// Echoes until the peer closes (Read returns 0) or Dispose closes the client, which makes the
+    /// blocked read throw into the empty catch.
+    /// </summary>
+    private void Echo(TcpClient client)
+    {
+      try
+      {
+        using (NetworkStream stream = client.GetStream())
+        {
+          byte[] buffer = new byte[4096];
+          for (int read; (read = stream.Read(buffer, 0, buffer.Length)) > 0; )
+            stream.Write(buffer, 0, read);
+        }
+      }
+      catch { }
+      finally
+      {
+        lock (Clients)
+          Clients.Remove(client);
+        client.Close();
+      }
+    }
+
     public string Port { get { return ((IPEndPoint)Listener.LocalEndpoint).Port.ToString(); } }
 
-    public void Dispose() { Listener.Stop(); }
+    public void Dispose()
+    {
+      Listener.Stop();
+      lock (Clients)
+      {
+        Disposed = true;
+        foreach (TcpClient client in Clients)
+          client.Close();
+        Clients.Clear();
+      }
+    }
   }
 
   public static class Hunt
